When login initialization runs, a child operation that fails with a server, parse, no-internet or Facebook exception is passed over silently, and the whole run still ends as a success. Code that starts the initialization cannot tell whether everything was set up or whether some parts were skipped.

Callers should be able to ask the initialize operation which of its child operations have not finished successfully, both while it runs and afterwards, so that they can react to a half-initialized session. Which failures are tolerated, how the splash screen advances and how the run as a whole ends must stay as they are.

InternalExecute hands every child from GetOperations to ExecuteSafe and waits for all of them with Task.WhenAll. ExecuteSafe wraps the child's start in a chain of IgnoreException wrappers; the ones for ServerException, ParseException and NoInternetException sit right under the await, and the header comment adds Facebook exceptions to the set. A failure of one of those kinds ends inside the chain, so the task that ExecuteSafe returns looks exactly like that of a child that did its work.

That tolerance is sensible for login, because one unavailable feature should not keep a player out. The trouble is that the information is thrown away along with the exception. A caller that holds the InitializeOperation has nothing to ask. Both places I know of that start it, LoginOperator and SafeLoginOperation, go through helpers whose names say they ignore exceptions, so even a fault that escapes ExecuteSafe probably ends there without saying which child caused it.

Take three children, A, B and C, where B throws a NoInternetException. Today all three ExecuteSafe tasks complete, Task.WhenAll succeeds, and nothing on the operation records that B never finished. With the new lines, the run still succeeds in the same way, but IncompleteOperations returns a list with one entry, the type of B. If all three succeed it returns an empty list.

Now let B throw an InvalidOperationException, which none of the named wrappers covers. Today Task.WhenAll faults once A and C have also finished, and the caller sees the exception without the child it came from. That fault stays, and IncompleteOperations again holds the type of B. I want both kinds of failure to show up in the same place, because from the session's point of view the part is equally missing.

The obvious design is to collect failures as they happen, by catching in ExecuteSafe or adding another wrapper to the chain. I prefer the reverse: put every child on the list before any of them starts, and take each one off when its own task completes normally. No exception type then needs to be mentioned twice, so the list cannot drift from the set of tolerated exceptions, and a child that is cancelled or faults unexpectedly simply stays on it. It also gives the property a meaning during the run, when it holds whatever is still pending along with whatever has failed. As a bonus, the entries keep the order in which the children are started instead of the random order in which they fail.

The removal has to sit inside the delegate that the wrappers receive. After the wrapped chain has been awaited it is too late, since a swallowed failure and a success are indistinguishable by then. So ExecuteSafe builds an inner async delegate that awaits the child's task and then removes the child, and the wrappers go around that delegate in the same order as now. The child comes off the list before Step is reached, so anything that looks at the property in response to a splash step sees it already settled. The inner await uses ConfigureAwait(true), in line with what the summary of ExecuteSafe describes for the outer one.

The children run concurrently, and without a captured context their continuations can land on different threads. A plain List is not safe for that, so filling, removing and reading all happen under one lock. The property builds its array of types inside the lock and returns that copy, so a caller can loop over the result while the run goes on. The lock is never held across the run of a child.

I keep the IOperation instances internally and expose only their types. Types are what a caller can compare against, and handing out the instances would invite someone to start them again, which may not be safe. Holding instances matters for duplicates: if two features happen to declare the same operation type, removing by type could not say which of them had finished, whereas removing the instance leaves exactly one entry for the one that failed. This relies on operations comparing by reference, which is probably so but worth a check.

InternalExecute now needs the children twice, once for the list and once to start them, so it materializes GetOperations first and uses that result for both. The list is cleared at the start of each execution, so a second run of the same instance does not inherit failures from the first. Before any run the property is empty, and the documentation has to say so, because empty must not be read as success at that point. It should also say that a child which handles its own failure and returns normally counts as finished.

Tests should pin down an empty result when all children succeed, a single entry for a child that throws each tolerated exception while the run still succeeds, and an entry plus a faulted run for any other exception. One more test should hold a child open with a TaskCompletionSource, check that its type is present while it is pending, and check that it disappears once the child completes. A case with two failing children that end in reverse order would fix the ordering by start.

@@ -4,7 +4,8 @@
  * operations, two more for users past their first login, and the operations each registered
  * feature declares. Each child runs through ExecuteSafe, which wraps it for server, parse,
  * no-internet and Facebook exceptions. The same list also receives batch request updates through
- * the base class.
+ * the base class. IncompleteOperations tells the caller which children have not finished
+ * successfully, including those whose exception was ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
 		private readonly IAuthorizationHolder _authorizationHolder;
 		private readonly ISplashManager _splashManager;
 		private readonly IFeatureFactory _featureFactory;
+		private readonly object _incompleteOperationsLock = new object();
+		private readonly List<IOperation> _incompleteOperations = new List<IOperation>();
 
 		public InitializeOperation(IOperationContext context, IAuthorizationHolder authorizationHolder, ISplashManager splashManager, IFeatureFactory featureFactory) : base(context)
 		{
@@ -55,13 +58,43 @@
 		}
 
 		/// <summary>
+		/// Types of the child operations that have not finished successfully, in the order in which
+		/// they are started. During the run these are the pending and the failed children, after it
+		/// only the failed ones, whether or not their exception was ignored. A child that handles
+		/// its own failure and returns normally counts as finished. The list is empty before the
+		/// first run. Each call returns a new snapshot.
+		/// </summary>
+		public IReadOnlyList<Type> IncompleteOperations
+		{
+			get
+			{
+				lock (_incompleteOperationsLock)
+				{
+					return _incompleteOperations.Select(p => p.GetType()).ToArray();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Step is reached only when the wrapped chain completes without throwing.
 		/// ConfigureAwait(true) resumes on the captured context, if there is one, before Step is
 		/// called.
+		/// The operation leaves the incomplete list inside the wrapped chain, because outside of it
+		/// an ignored exception can no longer be told from a success.
 		/// </summary>
-		private async Task ExecuteSafe(Func<Task> task)
+		private async Task ExecuteSafe(IOperation operation, Func<Task> task)
 		{
-			await task
+			Func<Task> trackedTask = async () =>
+			{
+				await task().ConfigureAwait(true);
+
+				lock (_incompleteOperationsLock)
+				{
+					_incompleteOperations.Remove(operation);
+				}
+			};
+
+			await trackedTask
 				.Wrap(TaskWrappers.IgnoreException<ServerException>)
 				.Wrap(TaskWrappers.IgnoreException<ParseException>)
 				.Wrap(TaskWrappers.IgnoreException<NoInternetException>)
@@ -128,8 +161,20 @@
 
 		/// <summary>
 		/// Task.WhenAll starts every child's ExecuteSafe and faults after all of them finish if any
-		/// ExecuteSafe call faulted.
+		/// ExecuteSafe call faulted. All children are listed as incomplete before the first one
+		/// starts.
 		/// </summary>
-		protected override Task InternalExecute() => Task.WhenAll(GetOperations().Select(operation => ExecuteSafe(() => Context.StartOperation(operation))));
+		protected override Task InternalExecute()
+		{
+			var operations = GetOperations().ToList();
+
+			lock (_incompleteOperationsLock)
+			{
+				_incompleteOperations.Clear();
+				_incompleteOperations.AddRange(operations);
+			}
+
+			return Task.WhenAll(operations.Select(operation => ExecuteSafe(operation, () => Context.StartOperation(operation))));
+		}
 	}
 }
